When the shop is closed by a forced Back, or by anything else that exits it directly, an open purchase confirmation or a running tutorial is not closed with it. Both layers keep their state behind the hidden shop, so the next visit can start with an old confirmation or a half-finished tutorial already up. Leaving the shop by any route should leave neither layer open. An ordinary Back press must keep working as it does now: one layer per press, the confirmation before the tutorial, and the shop itself last.

The shop has two inner layers that can sit on top of it: the buy confirmation window and the tutorial. The only code in the Back handling that closes them is the pair of checks near the end of `AndroidBackOnClick`, and those run only for an ordinary press. With `forceClose` set, the method exits first and never reaches them, which its own summary states. `ExitShop` does nothing about the layers either; its last step simply deactivates the parent object.

That last step is where the trouble comes from. In Unity, deactivating a parent does not touch the `activeSelf` flag of its children. If the confirmation window sits under that container, as it probably does, it vanishes with the shop but is still marked active, and it reappears as soon as the container is shown again. If it sits elsewhere in the scene, it stays on screen with no shop behind it. Neither is acceptable for a window that asks the player to confirm a purchase. The tutorial has the same weakness: nothing on the exit path calls `EndTutorial`, so `IsOnTutorial` probably still answers true afterwards.

Take a forced close while the confirmation is open. Today the method returns true, the container goes inactive and `buyConfirmationWindowGO.activeSelf` is still true. With the new code the return value is still true and the container still goes inactive, but `activeSelf` is false by then, so the next opening shows the shop without the old prompt. If a tutorial is running at the same moment, it is ended too.

Now take an ordinary press with both layers open. Today the confirmation is hidden, the method returns false and the tutorial keeps running; a second press ends the tutorial and returns false again; a third exits and returns true. I want exactly that sequence to survive. So `CloseBuyConfirmation` and `EndRunningTutorial` each report whether they had something to close, and the Back handler returns false at the first one that says yes. The tutorial is not even asked on the press that hides the confirmation.

The cleanup belongs in `ExitShop` rather than in the `forceClose` branch. `ExitShop` is public, so a close button or other code can probably call it without going through Back at all, and a fix confined to that branch would miss those callers. When an ordinary press does reach `ExitShop`, both helpers have just returned false, so calling them again there is harmless.

I also considered doing this in Unity's disable callback, which would cover a container hidden by someone else. Unity refuses to change the active state of objects whose parent is in the middle of being deactivated, so hiding the confirmation from there would be unreliable. For a similar reason the two calls come before the parent is deactivated: `EndTutorial` may well rely on its object still being active. I call both helpers one after the other and do not loop until nothing is open, because a loop would hang if the tutorial took a frame to report that it had ended.

One thing does change for direct exits: they now read `buyConfirmationWindowGO` and `tutorialFrame`, which previously only the ordinary Back path and the layers' own features needed. A shop screen with either reference unassigned would already fail on an ordinary Back press, so I treat both as required. It still has to be checked that `EndTutorial` has no side effect that would be unwelcome on a forced close, though it is the same call Back already makes. The summary on `AndroidBackOnClick` also needs new wording, since a forced close no longer leaves the layers alone.

A test should open the confirmation, force a close, reactivate the container and assert that the window is inactive, then do the same with a running tutorial and with both together. It should repeat one of these through `ExitShop` directly. The other half to pin down is the three-press sequence with both layers open, expecting false, false and true, with the tutorial still running after the first press. A failed purchase should still leave the confirmation open, since `ConfirmBuy` is not involved here.

@@ -497,6 +497,18 @@
 		buyQtySlider.value += quantity;
 	}
 
+	/// <summary>
+	/// Hides the confirmation window. Returns false if it was not open.
+	/// </summary>
+	bool CloseBuyConfirmation()
+	{
+		if (!buyConfirmationWindowGO.activeSelf)
+			return false;
+
+		buyConfirmationWindowGO.SetActive(false);
+		return true;
+	}
+
 	public void ConfirmBuy()
 	{
         // If BuyItem fails the confirmation window stays open; the currency labels below refresh
@@ -522,6 +534,19 @@
     #endregion
     #region tutorial
 
+    /// <summary>
+    /// Ends the tutorial. Returns false if none was running.
+    /// </summary>
+    bool EndRunningTutorial()
+    {
+        TutorialMenuController tutorial = tutorialFrame.GetComponent<TutorialMenuController>();
+        if (!tutorial.IsOnTutorial())
+            return false;
+
+        tutorial.EndTutorial();
+        return true;
+    }
+
     public void TutorialButtonOnClick()
     {
         tutorialFrame.GetComponent<TutorialMenuController>().StartTutorial();
@@ -538,6 +563,11 @@
             AudioController.shared().PlayClipAtPoint(audioClip, Vector3.zero);
         }
 
+        // Hiding a parent leaves the state of the inner layers as it was, so both are closed
+        // first; otherwise they would still be open the next time the shop is shown.
+        CloseBuyConfirmation();
+        EndRunningTutorial();
+
         // Hides the parent object, closing the whole shop container rather than only this
         // component's object.
         transform.parent.gameObject.SetActive(false);
@@ -545,8 +575,8 @@
 
     /// <summary>
     /// Returns true only when the shop closed. Otherwise one Back press closes a single inner
-    /// layer, the buy confirmation before a running tutorial, while forceClose skips both checks
-    /// and always exits.
+    /// layer, the buy confirmation before a running tutorial, while forceClose always exits and
+    /// closes both layers together with the shop.
     /// </summary>
     public override bool AndroidBackOnClick(bool forceClose = false)
     {
@@ -558,17 +588,11 @@
             return true;
 		}
 
-        if (buyConfirmationWindowGO.activeSelf)
-        {
-            buyConfirmationWindowGO.SetActive(false);
+        if (CloseBuyConfirmation())
             return false;
-        }
-
-        if (tutorialFrame.GetComponent<TutorialMenuController>().IsOnTutorial())
-        {
-            tutorialFrame.GetComponent<TutorialMenuController>().EndTutorial();
+
+        if (EndRunningTutorial())
             return false;
-        }
 
         ExitShop();
         return true;
